The OK button in the settings window checks the same three pages as the wizard's Next button, but through its own long, copied chain of checks, and the two have drifted apart. When OK finds a problem in the central SQL user name, password or server name, it switches to that page without saying what is wrong. After some failures the current page index no longer matches the page on screen, and the Next button text is not updated. OK and Next should apply identical per-page rules. Every page switch should leave the index, visible page, button text and, in edit mode, the tree selection consistent.

OKButtonExecuted runs its checks in wizard order: machine name, then the central SQL input, the central connection and the central database name, then the same three for the destination. It does this in one deep nest of if/else blocks. Each failure branch except the destination connection failure sets _pageIndex and the three Page*Visible flags by hand and, in edit mode, the three tree flags too. NextBottonExecuted holds a second copy of the same rules, split into switch cases. The three tree click handlers and BackButtonExecuted hold a third copy of the page-switching code. The comment on _pageIndex says the handlers keep it in step with the visibility flags, but OK breaks that promise.

I find three real defects in the OK path. The first is the central input check. When ValidateCentralizedSqlInfo returns a message, the else branch switches to page 1 and returns, and ShowMessagBox is never called. Take edit mode with SQL authentication selected for the central server and an empty user name. The user clicks OK, lands on the central page, and never sees "Please provide a valid user name for SQL server". Next on the same page does show that text, so the two buttons disagree.

The second defect is the page index. On the destination side, the input-error branch and the all-passed branch both make Page2Visible true while setting _pageIndex to 1. Take a destination server name of spaces. Today OK shows "Please provide valid SQL server name", the destination page is visible, and _pageIndex is 1. A later Next would validate the central page instead of the one on screen, and Back would go to page 0 rather than page 1.

The third defect is the button text. None of OK's own page switches touch NextButtonText. Only the destination connection-failure branch reaches "Finish", and only because it calls TvDestinationSqlCredentialsClickExecuted. So the text can read "Next >" while the last page is on screen.

The root cause is that the page state is written field by field in more than a dozen places. Patching each OK branch would keep the duplication that produced these bugs, so I want one routine that switches pages and one routine that validates a page.

I add ShowPage(int), which sets _pageIndex and makes exactly one Page*Visible flag true. It sets NextButtonText to "Finish" only on the last page and "Next >" otherwise. It sets them in the same order the tree handlers use today: index, the three flags, then the text.

The tree handlers and BackButtonExecuted then collapse to a call to ShowPage. Back keeps its decrement-and-clamp at 0 and passes the result on, so from page 0 it still redisplays page 0, and from page 2 it still shows page 1 with "Next >".

The tree selection gets its own small routine, SelectTreeNode. The tree handlers run because the user clicked a node, so setting that node again from code is pointless, and today they do not set it. Only OK's failure path needs to move the selection. SelectTreeNode acts only in edit mode, as all but one of OK's branches do today. The exception is the destination connection-failure branch, which sets the tree flags even in wizard mode. The tree is hidden there, so dropping that has no visible effect.

For validation, ValidatePage(pageIndex, centralPassword, destinationPassword) returns whether the page may be left and has already shown any message. Page 0 reports ValidateComputerName's result. Pages 1 and 2 share ValidateSqlPage. That helper shows the input error if there is one. Otherwise it runs ValidateSqlConnection with the success message suppressed; that method reports its own failures, so I add no second message. Last, it checks the trimmed database name and, if blank, shows "Please provide database name". A small helper, ShowErrorIfAny, wraps the ShowMessagBox call with MessageBoxButton.OK and returns true only for a null message.

The message texts themselves do not change, including the destination's "provice" spelling, which lives in ValidateDestinationSqlInfo. I leave the test-connection commands alone. They show a success message and are not part of navigation.

NextBottonExecuted becomes a call to ValidatePage for the current index. On success it moves to _pageIndex + 1, or saves when already on LastPageIndex. I add that constant so the loop bound, the "Finish" rule and the save decision share one definition of "last page". Page for page, this is what the switch does today: page 0 advances on a valid name, page 1 advances after input, connection and database name pass, page 2 saves after the same three pass. A failure leaves the page unchanged.

OKButtonExecuted becomes a loop over pages 0 to LastPageIndex. The first page that fails gets ShowPage plus SelectTreeNode and the method returns; if all pass, it saves. For the empty central user name, OK now shows the user-name message, then _pageIndex is 1, page 1 is visible, the button reads "Next >", and in edit mode CentralNodeSelected is true. For the blank destination server name, the message is the same, but _pageIndex becomes 2 and the button reads "Finish", so index and screen agree.

There are three differences a caller would notice. First, messages for the machine name and a missing database name are now raised before the page changes rather than after. That matches how connection failures already behave, since ValidateSqlConnection reports before OK switches pages. Second, when every page passes, OK no longer jumps to the destination page before calling SaveConfiguration; the window closes on a successful save, and if the save fails it stays on the page the user was on. Third, a failure in the central input now shows its message.

The constructor still writes _page0Visible directly and leaves NextButtonText as "Next >". I leave that alone, because _pageIndex starts at 0 there and the state is already consistent. The "saved only when every page has passed" comment carries over, since the loop returns before SaveConfiguration on any failure, and I update the OK doc comment and the _pageIndex comment to describe the new flow.

A test should pin down several cases. OK with an empty central user name under SQL authentication shows that message and leaves Page1Visible true. OK with a blank destination server name leaves Page2Visible true and NextButtonText "Finish", and a following Back shows page 1. An invalid machine name like "srv:01" on OK shows the character message and returns to page 0 with FileServerChecked in edit mode. Back from page 0 still shows page 0 with "Next >", which the existing BackButton.Execute(null) test relies on.

@@ -25,10 +25,15 @@
         private bool _editMode;
         /// <summary>
         /// 0 is the machine name page, 1 is central SQL credentials and 2 is destination SQL
-        /// credentials. The Back, Next and tree handlers keep this in step with the Page*Visible
-        /// flags.
+        /// credentials. Every page change goes through ShowPage, which keeps it in step with the
+        /// Page*Visible flags and the Next button text.
         /// </summary>
         private int _pageIndex;
+
+        /// <summary>
+        /// Index of the destination page, the last page of the wizard.
+        /// </summary>
+        private const int LastPageIndex = 2;
 
         #endregion:: member declaration end ::
 
@@ -484,8 +489,9 @@
 
         /// <summary>
         /// The parameter is a three-item Tuple: the central PasswordBox, the destination
-        /// PasswordBox and the window to close on success. Checks run in wizard order, and the
-        /// first failure switches to the page that holds the bad input.
+        /// PasswordBox and the window to close on success. Pages are checked in wizard order with
+        /// the same rules as the Next button. The first failure shows its message and then moves
+        /// to the page that holds the bad input, and nothing is saved.
         /// </summary>
         public void OKButtonExecuted(object parameter)
         {
@@ -494,166 +500,19 @@
             PasswordBox destinationSqlpasswordBox = (PasswordBox)tuple.Item2;
             Window window = (Window)tuple.Item3;
 
-            string errorMessage = ValidateComputerName();
-            
-            if (errorMessage == null)
-            {
-                errorMessage = ValidateCentralizedSqlInfo(centralSqlpasswordBox.Password);
-                if (errorMessage == null)
-                {
-                    // The connection is tested against Master, so a reachable server still needs a
-                    // database name chosen below.
-                    if (ValidateSqlConnection(centralSqlpasswordBox.Password, true, true))
-                    {
-                        if (String.IsNullOrEmpty(SelectedCentralDbName.Trim()))
-                        {
-                            _pageIndex = 1;
-                            Page0Visible = false;
-                            Page1Visible = true;
-                            Page2Visible = false;
-                            if (_editMode)
-                            {
-                                FileServerChecked = false;
-                                CentralNodeSelected = true;
-                                DesitinationSelected = false;
-                            }
-                            ShowMessagBox(new MessageBoxShowEventArgs()
-                            {
-                                MessageBoxButtons = MessageBoxButton.OK,
-                                MessageText = "Please provide database name"
-                            });
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // ValidateSqlConnection has already shown the failure message, so this
-                        // only moves to the central page.
-                        _pageIndex = 1;
-                        Page0Visible = false;
-                        Page1Visible = true;
-                        Page2Visible = false;
-                        if (_editMode)
-                        {
-                            FileServerChecked = false;
-                            CentralNodeSelected = true;
-                            DesitinationSelected = false;
-                        }
-                        return;//validation failed
-                    }
-                }
-                else
-                {
-                    _pageIndex = 1;
-                    Page0Visible = false;
-                    Page1Visible = true;
-                    Page2Visible = false;
-                    if (_editMode)
-                    {
-                        FileServerChecked = false;
-                        CentralNodeSelected = true;
-                        DesitinationSelected = false;
-                    }
+            for (int pageIndex = 0; pageIndex <= LastPageIndex; pageIndex++)
+            {
+                if (!ValidatePage(pageIndex, centralSqlpasswordBox.Password, destinationSqlpasswordBox.Password))
+                {
+                    ShowPage(pageIndex);
+                    SelectTreeNode(pageIndex);
                     return;//validation failed
-                }
-            }
-            else
-            {
-                // An invalid machine name skips all SQL checks. The message is shown at the end of
-                // the method.
-                _pageIndex = 0;
-                Page0Visible = true;
-                Page1Visible = false;
-                Page2Visible = false;
-                if (_editMode)
-                {
-                    FileServerChecked = true;
-                    CentralNodeSelected = false;
-                    DesitinationSelected = false;
-                }
-            }
-
-
-            // Still null only when the machine name and every central check passed.
-            if (errorMessage == null)
-            {
-                errorMessage = ValidateDestinationSqlInfo(destinationSqlpasswordBox.Password);
-                if (errorMessage == null)
-                {
-                    if (ValidateSqlConnection(destinationSqlpasswordBox.Password, false, true))
-                    {
-                        if (String.IsNullOrEmpty(SelectedDestinationDbName.Trim()))
-                        {
-                            _pageIndex = 2;
-                            Page0Visible = false;
-                            Page1Visible = false;
-                            Page2Visible = true;
-                            if (_editMode)
-                            {
-                                FileServerChecked = false;
-                                CentralNodeSelected = false;
-                                DesitinationSelected = true;
-                            }
-                            ShowMessagBox(new MessageBoxShowEventArgs()
-                            {
-                                MessageBoxButtons = MessageBoxButton.OK,
-                                MessageText = "Please provide database name"
-                            });
-
-                            return;
-                        }
-                        else
-                        {
-                            _pageIndex = 1;
-                            Page0Visible = false;
-                            Page1Visible = false;
-                            Page2Visible = true;
-                            if (_editMode)
-                            {
-                                FileServerChecked = false;
-                                CentralNodeSelected = false;
-                                DesitinationSelected = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // This also sets _pageIndex to 2 and the button text to "Finish". The tree
-                        // selection is updated even outside edit mode.
-                        TvDestinationSqlCredentialsClickExecuted();
-                        FileServerChecked = false;
-                        CentralNodeSelected = false;
-                        DesitinationSelected = true;
-                        return;//validation failed
-                    }
-                }
-                else
-                {
-                    _pageIndex = 1;
-                    Page0Visible = false;
-                    Page1Visible = false;
-                    Page2Visible = true;
-                    if (_editMode)
-                    {
-                        FileServerChecked = false;
-                        CentralNodeSelected = false;
-                        DesitinationSelected = true;
-                    }
                 }
             }
 
             // The configuration is saved only when every page has passed. On success the window is
             // closed by SaveConfiguration instead of showing a message.
-            if (errorMessage == null)
-            {
-                SaveConfiguration(window, centralSqlpasswordBox.Password, destinationSqlpasswordBox.Password);
-                return;
-            }
-            ShowMessagBox(new MessageBoxShowEventArgs()
-            {
-                MessageText = errorMessage,
-                MessageBoxButtons = MessageBoxButton.OK
-            });
+            SaveConfiguration(window, centralSqlpasswordBox.Password, destinationSqlpasswordBox.Password);
         }
 
         #endregion:: OK button end ::
@@ -684,11 +543,7 @@
         /// </summary>
         public void TvFileServerClickExecuted()
         {
-            _pageIndex = 0;
-            Page0Visible = true;
-            Page1Visible = false;
-            Page2Visible = false;
-            NextButtonText = "Next >";
+            ShowPage(0);
         }
 
         bool _fileServerChecked;
@@ -743,11 +598,7 @@
 
         public void TvCentralSqlCredentialsClickExecuted()
         {
-            _pageIndex = 1;
-            Page0Visible = false;
-            Page1Visible = true;
-            Page2Visible = false;
-            NextButtonText = "Next >";
+            ShowPage(1);
         }
         #endregion:: Centralized Sql Server Credentials click end ::
 
@@ -757,13 +608,40 @@
 
         public void TvDestinationSqlCredentialsClickExecuted()
         {
-            _pageIndex = 2;
-            Page0Visible = false;
-            Page1Visible = false;
-            Page2Visible = true;
-            NextButtonText = "Finish";
+            ShowPage(LastPageIndex);
         }
         #endregion:: Destination Sql Server Credentials click end ::
+
+        #region:: page switching ::
+
+        /// <summary>
+        /// The single place that switches pages: it sets the index, shows only that page and sets
+        /// the Next button text, which reads "Finish" only on the last page.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            Page0Visible = pageIndex == 0;
+            Page1Visible = pageIndex == 1;
+            Page2Visible = pageIndex == 2;
+            NextButtonText = pageIndex == LastPageIndex ? "Finish" : "Next >";
+        }
+
+        /// <summary>
+        /// Moves the tree selection to the node for the given page. It does nothing outside edit
+        /// mode, where the tree is hidden.
+        /// </summary>
+        private void SelectTreeNode(int pageIndex)
+        {
+            if (_editMode)
+            {
+                FileServerChecked = pageIndex == 0;
+                CentralNodeSelected = pageIndex == 1;
+                DesitinationSelected = pageIndex == 2;
+            }
+        }
+
+        #endregion:: page switching end ::
 
         #endregion:: treeview items click events end ::
 
@@ -1060,18 +938,7 @@
                 _pageIndex--;
             }
 
-            switch (_pageIndex)
-            {
-                case 0:
-                    TvFileServerClickExecuted();
-                    break;
-                case 1:
-                    TvCentralSqlCredentialsClickExecuted();
-                    break;
-                case 2:
-                    TvDestinationSqlCredentialsClickExecuted();
-                    break;
-            }
+            ShowPage(_pageIndex);
         }
 
         #endregion:: BackButton end ::
@@ -1090,92 +957,84 @@
             PasswordBox destinationSqlpasswordBox = (PasswordBox)tuple.Item2;
             Window window = (Window)tuple.Item3;
 
-            switch (_pageIndex)
+            // A failure leaves the page as it is; ValidatePage has already shown the message.
+            if (!ValidatePage(_pageIndex, centralSqlpasswordBox.Password, destinationSqlpasswordBox.Password))
+            {
+                return;
+            }
+
+            // On the last page a successful check saves both configurations; there is no page 3.
+            if (_pageIndex < LastPageIndex)
+            {
+                ShowPage(_pageIndex + 1);
+            }
+            else
+            {
+                SaveConfiguration(window, centralSqlpasswordBox.Password, destinationSqlpasswordBox.Password);
+            }
+        }
+
+        #region:: page validation ::
+
+        /// <summary>
+        /// Checks one wizard page with the rules that Next and OK share and shows the message for
+        /// the first problem found. Returns true when the page may be left.
+        /// </summary>
+        private bool ValidatePage(int pageIndex, string centralSqlPassword, string destinationSqlPassword)
+        {
+            switch (pageIndex)
             {
                 case 0:
-                    string errorMessage = ValidateComputerName();
-                    if (errorMessage == null)
-                    {
-                        TvCentralSqlCredentialsClickExecuted();
-                        _pageIndex = 1;
-                        return;
-                    }
-                    ShowMessagBox(new MessageBoxShowEventArgs()
-                    {
-                        MessageBoxButtons = MessageBoxButton.OK,
-                        MessageText = errorMessage
-                    });
-                    break;
+                    return ShowErrorIfAny(ValidateComputerName());
                 case 1:
-                    string msg = ValidateCentralizedSqlInfo(centralSqlpasswordBox.Password);
-                    if (msg == null)
-                    {
-                        // A failed connection falls through to the break. ValidateSqlConnection
-                        // has already shown its message.
-                        if (ValidateSqlConnection(centralSqlpasswordBox.Password, true, true))
-                        {
-                            if (String.IsNullOrEmpty(SelectedCentralDbName.Trim()))
-                            {
-                                ShowMessagBox(new MessageBoxShowEventArgs()
-                                {
-                                    MessageBoxButtons = MessageBoxButton.OK,
-                                    MessageText = "Please provide database name"
-                                });
-                                break;
-                            }
-                            else
-                            {
-                                TvDestinationSqlCredentialsClickExecuted();
-                                _pageIndex = 2;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ShowMessagBox(new MessageBoxShowEventArgs()
-                        {
-                            MessageBoxButtons = MessageBoxButton.OK,
-                            MessageText = msg
-                        });
-                        break;
-                    }
-                    break;
+                    return ValidateSqlPage(ValidateCentralizedSqlInfo(centralSqlPassword), centralSqlPassword, true, SelectedCentralDbName);
                 case 2:
-                    string msgDestination = ValidateDestinationSqlInfo(destinationSqlpasswordBox.Password);
-                    if (msgDestination == null)
-                    {
-                        // On the last page a successful check saves both configurations; there is
-                        // no page 3.
-                        if (ValidateSqlConnection(destinationSqlpasswordBox.Password, false, true))
-                        {
-                            if (String.IsNullOrEmpty(SelectedDestinationDbName.Trim()))
-                            {
-                                ShowMessagBox(new MessageBoxShowEventArgs()
-                                {
-                                    MessageBoxButtons = MessageBoxButton.OK,
-                                    MessageText = "Please provide database name"
-                                });
-                                break;
-                            }
-                            else
-                            {
-                                SaveConfiguration(window, centralSqlpasswordBox.Password, destinationSqlpasswordBox.Password);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ShowMessagBox(new MessageBoxShowEventArgs()
-                        {
-                            MessageBoxButtons = MessageBoxButton.OK,
-                            MessageText = msgDestination
-                        });
-                    }
-                    break;
-            }
-        }
+                    return ValidateSqlPage(ValidateDestinationSqlInfo(destinationSqlPassword), destinationSqlPassword, false, SelectedDestinationDbName);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Input errors come first, then the connection test and last the database name. The
+        /// connection is tested against Master, so a reachable server still needs a database name.
+        /// </summary>
+        private bool ValidateSqlPage(string inputError, string password, bool forCentralSqlServer, string databaseName)
+        {
+            if (!ShowErrorIfAny(inputError))
+            {
+                return false;
+            }
+            // ValidateSqlConnection has already shown the failure message.
+            if (!ValidateSqlConnection(password, forCentralSqlServer, true))
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(databaseName.Trim()))
+            {
+                return ShowErrorIfAny("Please provide database name");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows errorMessage when there is one. Returns true only when errorMessage is null.
+        /// </summary>
+        private bool ShowErrorIfAny(string errorMessage)
+        {
+            if (errorMessage == null)
+            {
+                return true;
+            }
+            ShowMessagBox(new MessageBoxShowEventArgs()
+            {
+                MessageBoxButtons = MessageBoxButton.OK,
+                MessageText = errorMessage
+            });
+            return false;
+        }
+
+        #endregion:: page validation end ::
 
         #endregion:: NextButton end ::
 
